The NPC listing returns every NPC that has a character, including ones whose character is not placed in the field, while gimmicks and locators with an unplaced character are left out. Anyone who wants only the NPCs that are really there has to repeat the flag check. Let callers ask for placed NPCs only. Callers that do not ask must keep getting the same list as today.

The NPC reader keeps a record when its type is `NpcRecordAlive` and its character pointer is non-zero, then adds it to the list. It never looks at the flag at `CharVisible`, and its own comment says so: callers filter visibility themselves. The shared `Walk` does look, and drops any character whose flag byte is 0. So the three kinds of entity follow different rules, and a caller that wants only NPCs standing in the field has to know the offset and do a second pass over the result.

I don't want to simply switch the check on for everyone. The comment names `IncludeNpc` as one way callers decide, and some of them probably rely on seeing unplaced NPCs, so a silent change could make entries vanish from their lists. The choice belongs to the caller. I keep the two-argument `Npcs` and have it forward to a three-argument form with `placedOnly` set to false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes `Npcs` as a delegate would stop compiling. I have not checked whether such a place exists, and a separate overload makes the question moot.

Routing NPCs through `Walk` is the other tempting route, but it doesn't fit: `Walk` has no test of the record type and always applies the flag. What the two loops really share is the meaning of the flag byte, so that is the part I pull out, into a small `IsPlaced` helper used by both. `Walk` keeps its null test in front of it, and the NPC loop has already skipped a zero pointer by then, so the helper never receives 0. It reads the byte directly, just as `Walk` does now, and its comment says the pointer must be live.

Take two type 2 records with non-zero characters, the first with flag byte 1 and the second with 0. Today `Npcs(fieldData, list)` adds both, and it still adds both afterwards, because `placedOnly` is false and the flag isn't even read. With `placedOnly` true, only the first is added. The same pair of characters in a gimmick or locator vector gives one entry before and after, since `IsPlaced` is the exact negation of the comparison with 0 that stands there now. Any non-zero byte counts as placed, not just 1.

A test should pin down those cases: the two-argument call returns both NPCs in vector order, the filtered call returns only the placed one, and a flag value such as 2 still counts as placed. It should also confirm that a record of another type stays out whichever way the option is set, and that `Walk` still drops a character with flag 0. One thing remains to be checked against a running field: that the flag behaves for NPC characters as it does for the other two. The pointers are of the same `FieldCharacter` type, so it probably does.

@@ -57,9 +57,17 @@
 
         /// <summary>
         /// NPC entities: records whose +0x00 type is 2; +0x28 is the
-        /// FieldCharacter*.
+        /// FieldCharacter*. Unplaced NPCs are included.
         /// </summary>
-        internal static unsafe void Npcs(nuint fieldData, List<Entity> into)
+        internal static void Npcs(nuint fieldData, List<Entity> into)
+            => Npcs(fieldData, into, placedOnly: false);
+
+        /// <summary>
+        /// NPC entities as above, in vector order. With <paramref name="placedOnly"/> set, NPCs
+        /// whose character has a zero placed flag are left out, the same rule that gimmicks and
+        /// locators always follow.
+        /// </summary>
+        internal static unsafe void Npcs(nuint fieldData, List<Entity> into, bool placedOnly)
         {
             nint sys = (nint)fieldData + NpcSystem;
             // These vector reads are not guarded by IsReadable, so fieldData must point at a live
@@ -84,11 +92,19 @@
                 if (*(int*)rec != NpcRecordAlive) continue;
                 nuint ch = *(nuint*)(rec + NpcRecordChar);
                 if (ch == 0) continue;
-                // NPCs skip the placed-flag check that Walk applies; callers filter visibility
-                // themselves, for example through IncludeNpc.
+                // Walk always applies the placed-flag check; here it is the caller's choice. Callers
+                // that do not ask for it filter visibility themselves, for example through IncludeNpc.
+                if (placedOnly && !IsPlaced(ch)) continue;
                 into.Add(new Entity(rec, ch));
             }
         }
+
+        /// <summary>
+        /// True when the character's placed flag is set; any non-zero byte counts. The read is not
+        /// guarded, so character must be a live, non-zero FieldCharacter*.
+        /// </summary>
+        private static unsafe bool IsPlaced(nuint character)
+            => *(byte*)(character + CharVisible) != 0;
 
         /// <summary>Gimmicks: the character pointer sits at record +0x10.</summary>
         internal static void Gimmicks(nuint fieldData, List<Entity> into)
@@ -118,7 +134,7 @@
                 nuint ch = *(nuint*)((nint)rec + charOff);
                 // An unplaced character (flag 0) stays out of the list, so it is neither announced
                 // nor given an icon.
-                if (ch == 0 || *(byte*)(ch + CharVisible) == 0) continue;   // missing or unplaced character
+                if (ch == 0 || !IsPlaced(ch)) continue;   // missing or unplaced character
                 into.Add(new Entity(rec, ch));
             }
         }
